Menus and tool strips built from commands can only grow at the end: every helper that places a command, separator, label or Send To entry appends it. Code that extends a finished menu cannot put an entry beside a related one without computing positions by hand, and that can part a value item from the label in front of it. We want to place all of these next to an existing item, keep a value item and its label together, and look up the item that shows a given command. Naming an item that is on no strip should fail clearly. Appending must work as it does today.

Everything that puts something on a strip here ends in an append. The three AddTo methods and AddMenuTo hand a collection to the private Add, which places the item with items.Add(item). The separator helpers do the same with items.Add(separator), AddLabelTo calls strip.Items.Add(label), and the Send To entries go through command.Add(responder, null, items). The order of a menu is therefore exactly the order in which the code runs.

That suits code that builds a whole menu in one go. It does not suit code that comes later, such as a specialised editor that wants one more entry beside a related one in a menu that a more general class has already built. Its only way out is to place the item through the strip's own collection, and then it misses what Add does around the insertion: the PostInit call, mRouter.Attach() and the set-up of value items.

There is a second trap on tool strips. When a command has a Label, InitToolStripItem quietly puts an extra ToolStripLabel into the collection before the item itself. Nothing records that the two belong together. Suppose a strip holds a button at 0, a label "Size" at 1, a combo box at 2 and another button at 3. Someone who asks the collection for the index of the combo box gets 2, inserts there, and ends up with the label, the new item and then the combo box, so the caption now describes the wrong control.

So the private worker needs a position, and the public side needs a way to name one that does not invite this mistake. I turn Add into Insert with an index parameter. The existing AddTo methods and AddMenuTo pass the Count of their collection, which is the slot an append would use. Their signatures and return types stay as they are, so present callers compile and get their items in the same order.

For the public side I considered plain integer indexes and decided against them. An index goes stale as soon as a label or another entry is put in front of it, and each caller would have to know about the hidden label. An existing item is a better reference: the caller usually means "next to this one" anyway, and the strip can be found from the item. Hence InsertBefore and InsertAfter take a neighbour and work alike for menu bars, drop-downs and tool strips.

The strip comes from neighbour.Owner rather than from the current parent, because an item that has moved into the overflow area still belongs to its strip and still sits in that strip's Items. For an entry in a submenu the owner is the drop-down, which the existing test in the worker already counts as a menu, so such entries still become menu items. The comment on the worker said that strip is null for drop-downs; that is now only one possibility, so I reword it.

To keep pairs together I need the link between label and value item. I use a small private subclass of ToolStripLabel, ValueLabel, that remembers its ValueItem. Storing the item in the label's Tag would also work, but Tag is public and open to any use, and a subclass keeps the relation private while every test for ToolStripLabel still succeeds. Labels made by AddLabelTo stay plain, since their caller never says which item they describe.

IndexBeside then does the arithmetic. Before the combo box at 2 it looks at slot 1, finds the label that belongs to it and returns 1, so the strip becomes button, new item, label, combo box, button. After the label at 1 it steps to the label's item and returns 3, not 2. After the combo box it also returns 3. For an ordinary button at 3, "before" gives 3 and "after" gives 4.

The new item can itself bring a label. InitToolStripItem now takes the index by reference, inserts the label there and moves the index on by one, and the worker then inserts the item at the advanced position. A labelled command placed before the button at 3 yields its label at 3, its control at 4 and the old button at 5. When appending, the index starts at Count, so the label and then the item land at the end, just as the two successive appends do today.

Separators get the same pair of methods, and free labels get InsertLabelBefore, since a label reads towards what follows it. All of them use IndexBeside, so a separator placed before a labelled value item goes in front of the label as well. I leave PatchSeparators alone: it works on whatever order it finds, and callers that tidy up after building can go on doing so.

The Send To list needs a running index. In a menu with Open and Exit and two files a and b in the folder, AddSendToItems gives Open, Exit, a, b, and that remains so. Inserting before Exit starts at 1 and counts up for each entry, giving Open, a, b, Exit; without the increment the list would come out reversed. One slot per entry is right, because these are always menu items and only tool strip items get a label. If url is null or the folder is missing, the early return still leaves the menu untouched.

Later code also has to find its neighbour. Whoever built the menu has the return value of AddTo, but an extension often does not. FindItem looks for the first item whose Tag is a command of the wanted class and descends into submenus depth first. It goes through DropDownItems itself rather than asking first whether there are entries to show, since an entry that is hidden at the moment is still a valid neighbour. It depends on Tag holding the command on every item that Insert sets up, which has to be checked there, and a submenu that is filled only on opening is probably still empty before then, so the result can be null.

An item that is on no strip has no position. Guessing the end would mean choosing a strip, and there is none, so OwnerOf throws an ArgumentException that says so. That is clearer than the null reference the next line would raise. The class summary also mentions only AddTo as the place where an item is bound to a responder, and I extend it to the new methods.

Tests should pin the order of items after each operation: before and after a plain button, before a labelled combo box, after its label, and a labelled command placed in the middle. They should also check that a neighbour in a submenu yields a menu item in that same submenu, that AddTo on a tool strip with a labelled command still ends with label then control, that FindItem reaches a nested entry and returns null for an absent one, and that a detached neighbour throws. The Send To order depends on the user's folder, so a test there should probably only compare the inserted run with what AddSendToItems gives for an empty menu.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// A user action: its titles, images and shortcut, and the items that show it. A command
 	/// does no work itself; the responder chain runs the handler On&lt;ClassName&gt;(CommandContext)
-	/// (see CommandRouter). Each AddTo binds the new item to a responder through Router.
+	/// (see CommandRouter). Each AddTo, InsertBefore and InsertAfter binds the new item to a
+	/// responder through Router.
 	/// </summary>
 	public class Command
 	{
@@ -101,29 +102,86 @@
 		/// <summary>Adds a top-level menu to a menu bar.</summary>
 		public ToolStripMenuItem AddTo(IResponder responder, MenuStrip menu)
 		{
-			return (ToolStripMenuItem)Add(responder, menu, menu.Items);
+			return (ToolStripMenuItem)Insert(responder, menu, menu.Items, menu.Items.Count);
 		}
 
 		/// <summary>Adds an item to a tool strip, or a menu item to a drop-down or context menu.</summary>
 		public ToolStripItem AddTo(IResponder responder, ToolStrip strip)
 		{
-			return Add(responder, strip, strip.Items);
+			return Insert(responder, strip, strip.Items, strip.Items.Count);
 		}
 
 		/// <summary>Adds a menu item to the drop-down of a menu item or drop-down button.</summary>
 		public ToolStripItem AddTo(IResponder responder, ToolStripDropDownItem item)
 		{
-			return Add(responder, null, item.DropDownItems);
+			return Insert(responder, null, item.DropDownItems, item.DropDownItems.Count);
 		}
 
 		/// <summary>Adds a submenu that the caller fills.</summary>
 		public ToolStripMenuItem AddMenuTo(IResponder responder, ToolStripDropDownItem item)
 		{
-			return (ToolStripMenuItem)Add(responder, null, item.DropDownItems);
-		}
-
-		// strip is null when items belong to a menu item's drop-down.
-		private ToolStripItem Add(IResponder responder, ToolStrip strip, ToolStripItemCollection items)
+			return (ToolStripMenuItem)Insert(responder, null, item.DropDownItems, item.DropDownItems.Count);
+		}
+
+		/// <summary>
+		/// Puts an item before another one, on the same strip or menu. When the neighbour is a
+		/// value item with a label, the new item goes before the label.
+		/// </summary>
+		public ToolStripItem InsertBefore(IResponder responder, ToolStripItem neighbour)
+		{
+			ToolStrip strip = OwnerOf(neighbour);
+			return Insert(responder, strip, strip.Items, IndexBeside(neighbour, false));
+		}
+
+		/// <summary>
+		/// Puts an item after another one, on the same strip or menu. When the neighbour is the
+		/// label of a value item, the new item goes after the value item.
+		/// </summary>
+		public ToolStripItem InsertAfter(IResponder responder, ToolStripItem neighbour)
+		{
+			ToolStrip strip = OwnerOf(neighbour);
+			return Insert(responder, strip, strip.Items, IndexBeside(neighbour, true));
+		}
+
+		// Owner, not the current parent: an item in the overflow still belongs to its strip.
+		private static ToolStrip OwnerOf(ToolStripItem neighbour)
+		{
+			if (neighbour.Owner == null)
+				throw new ArgumentException("The item is not on a strip or menu.", nameof(neighbour));
+			return neighbour.Owner;
+		}
+
+		// The index for something new beside the neighbour; a value item and its label stay together.
+		private static int IndexBeside(ToolStripItem neighbour, bool after)
+		{
+			ToolStripItemCollection items = OwnerOf(neighbour).Items;
+			int index = items.IndexOf(neighbour);
+			if (after)
+			{
+				ValueLabel self = neighbour as ValueLabel;
+				if (self != null && items.Contains(self.ValueItem))
+					index = items.IndexOf(self.ValueItem);
+				return index + 1;
+			}
+			ValueLabel previous = index > 0 ? items[index - 1] as ValueLabel : null;
+			return previous != null && previous.ValueItem == neighbour ? index - 1 : index;
+		}
+
+		/// <summary>The label put before a value item; it knows the item it belongs to.</summary>
+		private sealed class ValueLabel : ToolStripLabel
+		{
+			public ValueLabel(string text, ToolStripItem valueItem)
+				: base(text)
+			{
+				ValueItem = valueItem;
+			}
+
+			public ToolStripItem ValueItem { get; }
+		}
+
+		// strip may be null when items belong to a menu item's drop-down. A label takes the slot
+		// at index and moves the item itself one further.
+		private ToolStripItem Insert(IResponder responder, ToolStrip strip, ToolStripItemCollection items, int index)
 		{
 			// Menus always get menu items; a tool strip asks CreateToolStripItem.
 			bool menu = strip == null || strip is MenuStrip || strip is ToolStripDropDown;
@@ -141,14 +199,14 @@
 					menuItem.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(ShortcutKeys);
 			}
 			if (!menu)
-				InitToolStripItem(item, items);
-			items.Add(item);
+				InitToolStripItem(item, items, ref index);
+			items.Insert(index, item);
 			PostInit(item);
 			mRouter.Attach();
 			return item;
 		}
 
-		private void InitToolStripItem(ToolStripItem item, ToolStripItemCollection items)
+		private void InitToolStripItem(ToolStripItem item, ToolStripItemCollection items, ref int index)
 		{
 			if (item is ToolStripButton || item is ToolStripDropDownItem)
 			{
@@ -157,7 +215,7 @@
 				return;
 			}
 			if (Label != null && !(item is ToolStripLabel))
-				items.Add(new ToolStripLabel(Label));
+				items.Insert(index++, new ValueLabel(Label, item));
 			if (Width > 0)
 			{
 				item.AutoSize = false;
@@ -222,18 +280,30 @@
 
 		public static ToolStripSeparator AddSeparatorTo(ToolStrip strip)
 		{
-			return AddSeparator(strip.Items);
+			return InsertSeparator(strip.Items, strip.Items.Count);
 		}
 
 		public static ToolStripSeparator AddSeparatorTo(ToolStripDropDownItem item)
 		{
-			return AddSeparator(item.DropDownItems);
-		}
-
-		private static ToolStripSeparator AddSeparator(ToolStripItemCollection items)
+			return InsertSeparator(item.DropDownItems, item.DropDownItems.Count);
+		}
+
+		/// <summary>Puts a separator before an item, and before the label of a value item.</summary>
+		public static ToolStripSeparator InsertSeparatorBefore(ToolStripItem neighbour)
+		{
+			return InsertSeparator(OwnerOf(neighbour).Items, IndexBeside(neighbour, false));
+		}
+
+		/// <summary>Puts a separator after an item.</summary>
+		public static ToolStripSeparator InsertSeparatorAfter(ToolStripItem neighbour)
+		{
+			return InsertSeparator(OwnerOf(neighbour).Items, IndexBeside(neighbour, true));
+		}
+
+		private static ToolStripSeparator InsertSeparator(ToolStripItemCollection items, int index)
 		{
 			ToolStripSeparator separator = new ToolStripSeparator();
-			items.Add(separator);
+			items.Insert(index, separator);
 			return separator;
 		}
 
@@ -242,6 +312,34 @@
 			ToolStripLabel label = new ToolStripLabel(text);
 			strip.Items.Add(label);
 			return label;
+		}
+
+		/// <summary>Puts a label before an item, and before the item's own label if it has one.</summary>
+		public static ToolStripLabel InsertLabelBefore(ToolStripItem neighbour, string text)
+		{
+			ToolStripLabel label = new ToolStripLabel(text);
+			OwnerOf(neighbour).Items.Insert(IndexBeside(neighbour, false), label);
+			return label;
+		}
+
+		/// <summary>
+		/// The first item that shows a command of class T, in the list or in the submenus below
+		/// it, or null when there is none. Submenus that fill on opening count as they are now.
+		/// </summary>
+		public static ToolStripItem FindItem<T>(ToolStripItemCollection items) where T : Command
+		{
+			foreach (ToolStripItem item in items)
+			{
+				if (item.Tag is T)
+					return item;
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem == null)
+					continue;
+				ToolStripItem found = FindItem<T>(dropDownItem.DropDownItems);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -281,6 +379,17 @@
 		/// </summary>
 		public static void AddSendToItems(IUrl url, IResponder responder, ToolStripItemCollection items, bool skipHidden)
 		{
+			InsertSendToItems(url, responder, items, items.Count, skipHidden);
+		}
+
+		/// <summary>Like AddSendToItems, but puts the items before another item of the menu.</summary>
+		public static void InsertSendToItemsBefore(IUrl url, IResponder responder, ToolStripItem neighbour, bool skipHidden)
+		{
+			InsertSendToItems(url, responder, OwnerOf(neighbour).Items, IndexBeside(neighbour, false), skipHidden);
+		}
+
+		private static void InsertSendToItems(IUrl url, IResponder responder, ToolStripItemCollection items, int index, bool skipHidden)
+		{
 			string folder = Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
 			if (url == null || string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
 				return;
@@ -296,7 +405,7 @@
 				FileSendToCommand command = new FileSendToCommand();
 				command.Caption = Path.GetFileNameWithoutExtension(file);
 				command.DefaultArgument = argument;
-				command.Add(responder, null, items);
+				command.Insert(responder, null, items, index++);
 			}
 		}
 
